The tutorial ignores a move made while its page is still being typed. A player who attacks or flips as soon as the page asks for it sees nothing happen and has to do it again once the last character is out. Conversely, a goal met just as the text completes makes the page vanish on the next frame, or ends the tutorial at once on the last page.

Moves made after the page has asked for them should count. Every finished page, including the last, should stay up for about a second before the tutorial moves on or closes.

RenderText advances counter, turns it into currentChar, and compares that with the length of the current page. Everything to do with goals sits inside the branch for a fully typed page. CheckNextTute is called only there, so while characters are still appearing nobody looks at what the heroes are doing.

That matters because an attack or a flip is a passing state, not something that stays true. If it starts and ends while the page is typing, the first call to CheckNextTute comes too late to see it. The player has done exactly what the text asks, and the tutorial behaves as if they have not.

The opposite fault is in the same branch. On the first fully typed frame CheckNextTute may set nextTute, and SetOnTextFinish sets createdEvents right after it. The next frame finds both flags true and moves on. The present comment even promises no more than one fully shown frame. On the last page the flip case calls CloseTutorial directly, so there the stage change is requested on the very frame that completes the text.

These two faults have to be solved together. If I only start watching earlier, more goals are already met when the last character lands, and more pages disappear before their closing lines can be read. So an early move should be remembered in nextTute, which already survives until the page advances, and leaving the page should additionally require some time on the finished text. fillCounter already measures exactly that time and is reset on every advance, so I compare it with a minimum of 60. The existing timed wait on page 1 passes 200, well above that, so its pace does not change.

I do not want to watch every page from its first character. Pages 2 and 3 revolve around zombies that are woken only when the text is finished, and something left over from the previous fight could complete the blocking page before its own opponent has moved. Those pages keep being checked from the last character on. Page 1 is only a timer, so early watching gives it nothing. That leaves page 0 and page 4, where the hero can perform the move alone.

Even on those two, a move should count only after it has been requested. Otherwise a flip still in progress from the blocking page would satisfy the jump page as it opens. The page text already marks the spot: a run of spaces is left for the button icon right after the word before it. Finding the first run of three spaces gives the number of characters typed up to that point, without another hard-coded position to maintain whenever the wording changes.

Take a last page of 100 characters with its gap at index 5, and a flip that lasts from character 40 to character 50. At present 40 is below 100, the whole branch is skipped, and the flip is lost. With the new check, 40 is at least 5, CheckNextTute runs and nextTute becomes true. Typing carries on to 100, and with a timeDelta of 1 the tutorial closes on the 61st fully shown frame, when fillCounter first exceeds 60. If the flip comes at character 3 instead, it is still ignored, because nothing has been asked yet.

For an earlier page, suppose the goal is met on the first fully typed frame. Today the second frame replaces the page. Afterwards, again with a timeDelta of 1, fillCounter stands at 61 after 61 full frames and the 62nd one advances. A player who takes longer than that to act notices no delay, since the minimum has already passed by then.

Moving the close into RenderText needs one precaution. The old call was protected by the early return on nextTute, so it ran once. The last page has no successor that clears nextTute, and the new condition would stay true on every later frame if the stage change does not take effect immediately. A separate closing flag keeps it to a single request. CloseTutorial itself stays as it is, because GameScreen also calls it directly, and that route must still leave at once without any reading time.

A test should pin down a flip that is finished before the text is, a move made before the gap, and a goal met on the completing frame, with the page still up at a fillCounter of exactly 60 and gone once it is above. It should also check that the close is requested only once, and that pages 2 and 3 do not complete while they are still typing. The file's opening comment and the one above the advance condition describe the old timing, so both have to change too.

@@ -3,8 +3,10 @@
  * types out one page of instructions at a time, with button icons over gaps in the text and a quit
  * hint at the bottom. Draw drives everything: after a short delay it grows the panel, and once the
  * panel is full RenderText advances the typed characters. When a page is fully typed,
- * SetOnTextFinish wakes that page's zombie and CheckNextTute watches for the action the page asks
- * for. A later frame then moves on, and on the last page a hero flip ends the tutorial.
+ * SetOnTextFinish wakes that page's zombie. CheckNextTute watches for the action the page asks for,
+ * on the attack and jump pages as soon as it is asked and on the others once the page is fully
+ * typed. The page moves on when its goal is met and it has been readable for minReadTime, and on
+ * the last page a hero flip ends the tutorial in the same way.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -67,9 +69,22 @@
         /// </summary>
         protected float counter;
         /// <summary>
-        /// Time spent on a fully typed page; page 1 advances once it passes 200.
+        /// Time spent on a fully typed page; page 1 advances once it passes 200, and no page is
+        /// left before it passes minReadTime.
         /// </summary>
         private float fillCounter;
+        /// <summary>
+        /// Shortest time a fully typed page stays up, even if its goal was met while typing.
+        /// </summary>
+        private const float minReadTime = 60f;
+        /// <summary>
+        /// Start of the run of spaces that a page leaves for its button icon.
+        /// </summary>
+        private const string iconGap = "   ";
+        /// <summary>
+        /// Set when the finished last page closes the tutorial, so that this happens only once.
+        /// </summary>
+        private bool closing;
         /// <summary>
         /// Set when the panel reaches full height; no text is typed before that.
         /// </summary>
@@ -293,8 +308,24 @@
             }
         }
         /// <summary>
+        /// True once a page that is still typing has asked for a move the hero can make alone,
+        /// which is when the text has reached the gap for the button icon. Pages 2 and 3 need a
+        /// zombie that is only woken after typing, and page 1 is timed, so they never ask early.
+        /// </summary>
+        private bool HasAskedForMove()
+        {
+            switch (curBuffer)
+            {
+                case 0:
+                case 4:
+                    return currentChar >= textBuffer[curBuffer].IndexOf(iconGap, System.StringComparison.Ordinal);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Marks the current page's goal as met and does nothing once nextTute is set; RenderText
-        /// moves to the next page on a later frame.
+        /// moves to the next page, or closes the tutorial after the last one, on a later frame.
         /// </summary>
         public void CheckNextTute()
         {
@@ -353,9 +384,8 @@
                             if (((BasicHero)h).IsFlipping)
                             {
                                 nextTute = true;
-                                // RenderText never advances past the last page, so a flip ends the
-                                // tutorial directly here.
-                                CloseTutorial();
+                                // RenderText closes the tutorial once the last page has been
+                                // readable for long enough.
                                 break;
                             }
                         }
@@ -390,10 +420,10 @@
             currentChar = (int)counter;
             if (currentChar >= textBuffer[curBuffer].Length)
             {
-                // Advancing needs both the goal met and the page's events created. Both are set
-                // only in the else branch, so a page always stays fully shown for at least one
-                // frame.
-                if (curBuffer < textBuffer.Count - 1 && nextTute && createdEvents)
+                // Advancing needs the goal met, the page's events created and the reading time
+                // passed. The goal may already be met while typing, but fillCounter only grows in
+                // the else branch, so the finished page always stays up for a while.
+                if (curBuffer < textBuffer.Count - 1 && nextTute && createdEvents && fillCounter > minReadTime)
                 {
                     ++curBuffer;
                     currentChar = 0;
@@ -413,7 +443,18 @@
                     currentChar = textBuffer[curBuffer].Length;
                     counter = currentChar;
                     fillCounter += timeDelta;
+                    // The last page has no successor, so meeting its goal ends the tutorial.
+                    if (curBuffer == textBuffer.Count - 1 && nextTute && !closing && fillCounter > minReadTime)
+                    {
+                        closing = true;
+                        CloseTutorial();
+                    }
                 }
+            }
+            else if (HasAskedForMove())
+            {
+                // A move made before the page is fully typed is remembered in nextTute.
+                CheckNextTute();
             }
             workString = textBuffer[curBuffer].Substring(0, currentChar);
             Rectangle titleSafeArea = game.GraphicsDevice.Viewport.TitleSafeArea;
